When cryptlib rejects an argument, the exception only says which parameter was bad inside its message text, for codes -1 to -7. A caller who wants to point at the offending argument has to parse that text or keep its own copy of the code table. The exception should expose the 1-based position of the rejected parameter directly, and report 0 for every other status. Existing messages must stay word for word.

Today the seven codes -1 through -7 each have their own case in the `convertMessage` switch. Each case appends a fixed string such as "Bad argument, parameter 3". The number of the offending parameter is therefore known, but only as the last character of the message. The exception itself carries just `Status` and, from the two-argument constructor, `ExtraInfo`. A caller catching `CryptException` has to decode the code itself to learn that status -3 means the third argument. It would either match on the message text or repeat the mapping from -1..-7 to 1..7. Both break easily.

I want one place that turns a status into a parameter number: a private static `parameterNumber` that returns `-status` when the status lies between -7 and -1 inclusive, and 0 otherwise. It has to be static for the same reason `convertMessage` is: the message is built in the base-constructor call, before any instance exists. A public read-only `BadParameter` property returns `parameterNumber(Status)`. `Status` is always set by both constructors, so unlike `ExtraInfo` this property never throws.

The obvious alternative keeps the seven switch cases and adds the property next to them. That leaves two copies of the same fact, which can drift apart. Instead I replace the seven cases with an early branch in `convertMessage`. When `parameterNumber` gives a positive value, the method returns the prefix followed by "Bad argument, parameter " and that number. That produces exactly the strings the removed cases produced. The rest of the switch, the default text and the "status: " prefix stay as they are. The doc comment on `convertMessage` currently says only the listed codes get their own text. I reword it so it also covers the -1..-7 range, which is no longer listed case by case.

Examples. For status -3 the message is "-3: Bad argument, parameter 3" both before and after, and `BadParameter` now gives 3. For status -22 the message stays "-22: Incorrect key used to decrypt data" and `BadParameter` gives 0. For the gap codes -8 and -9, for zero and for any positive status, `parameterNumber` returns 0, so they still fall to the default "Unknown Exception ?!?!" text. For something like `int.MinValue`, the range check runs before negation, so nothing overflows.

Existing throw sites keep working unchanged, since they only pass a status such as -2 or -11 to the one-argument constructor. A `throw new CryptException(-2)` now also reports `BadParameter` 2. A test should cover three things. First, the message for each code from -1 to -7 matches the old literal text exactly. Second, `BadParameter` equals the position for those codes and is 0 at the edges -8 and 0. Third, a non-argument code such as -22 keeps both its message and a `BadParameter` of 0, for either constructor.

@@ -28,6 +28,25 @@
         {
             get { return (int)Data["ExtraInfo"]; }
         }
+        /// <summary>
+        /// The 1-based position of the rejected argument when Status is one of the
+        /// "Bad argument" codes -1 to -7, otherwise 0.
+        /// </summary>
+        public int BadParameter
+        {
+            get { return parameterNumber(Status); }
+        }
+
+        /// <summary>
+        /// Maps -1 to -7 onto parameter positions 1 to 7; every other status gives 0.
+        /// Static because convertMessage uses it before the base constructor runs.
+        /// </summary>
+        private static int parameterNumber(int status)
+        {
+            if (status >= -7 && status <= -1)
+                return -status;
+            return 0;
+        }
 
         /// <summary>
         /// The message is computed before the base constructor runs. That is why convertMessage
@@ -46,36 +65,23 @@
 
         /// <summary>
         /// Prefixes the decimal status and ": " to a fixed description, so -22 gives "-22:
-        /// Incorrect key used to decrypt data". Only the listed negative codes have their own text.
-        /// Gaps such as -8, -17 or -45, zero and any positive value fall to the default text.
+        /// Incorrect key used to decrypt data". Codes -1 to -7 give "Bad argument, parameter N"
+        /// with N taken from parameterNumber; otherwise only the listed negative codes have their
+        /// own text. Gaps such as -8, -17 or -45, zero and any positive value fall to the default text.
         /// </summary>
         private static string convertMessage(int status)
         {
             string retVal = Convert.ToString(status) + ": ";
 
+            int parameter = parameterNumber(status);
+            if (parameter > 0)
+            {
+                retVal += "Bad argument, parameter " + Convert.ToString(parameter);
+                return retVal;
+            }
+
             switch (status)
             {
-                case -1:
-                    retVal += "Bad argument, parameter 1";
-                    break;
-                case -2:
-                    retVal += "Bad argument, parameter 2";
-                    break;
-                case -3:
-                    retVal += "Bad argument, parameter 3";
-                    break;
-                case -4:
-                    retVal += "Bad argument, parameter 4";
-                    break;
-                case -5:
-                    retVal += "Bad argument, parameter 5";
-                    break;
-                case -6:
-                    retVal += "Bad argument, parameter 6";
-                    break;
-                case -7:
-                    retVal += "Bad argument, parameter 7";
-                    break;
                 case -10:
                     retVal += "Out of memory";
                     break;
